Dialog answering in the GUI tests does more work on the UI thread than it needs to. Every 100 ms poll walks the dialog's whole control tree at least twice and builds its text even when it is about to give up and wait again. This competes with the window's own message loop. The poll should do one cheap walk per attempt and build the text only when the dialog is actually recorded. Results and order stay the same.

The Answer helper thread polls every 100 ms. When it sees a modal dialog, it marshals a delegate onto the dialog's UI thread with Invoke. Inside that delegate it calls All(f) to look for the wanted SUButton. It then calls All(f) again to join the text of every Label and TextBoxBase, and may walk the tree once or twice more to find the TextBox and SUCheckBox. The text is built before the check that returns early while waited is under 100. So a dialog whose button has not appeared yet, or an unexpected dialog that is waited out, costs up to 100 polls of two full walks plus string building, all on the UI thread. Meanwhile WaitFor on the test thread is trying to pump messages with Application.DoEvents.

The walk itself is also more expensive than it looks. All is a recursive iterator: every nested foreach over All(child) creates a fresh enumerator, and each control yielded at depth d passes through d MoveNext calls on its way out. A label sitting in a panel inside a layout inside the form is handed up three times before the caller sees it. Over a whole tree of n controls at average depth d, that is about n·d steps instead of n. The same All is also used by Row, Button and every screen query in the tests, so the pick list with many UpdatePanel rows pays this cost on every lookup.

I want All to keep its contract: a lazy pre-order, depth-first sequence of all descendants, not including the root itself, in the same order as now. Callers use First, Single and OfType on it, and Single relies on every control appearing exactly once, so order and completeness must not change. An explicit Stack<Control> does this. It pushes each control's children in reverse index order, pops one, yields it, then pushes that control's children the same way. Each child is yielded right after its parent and before its later siblings, which is exactly the current order, and every control costs one push and one pop. I prefer this to building a cached list per screen, because screens change between calls and a cache would need invalidating.

In Answer, I take the tree once per poll into an array and run the button lookup, the text join, the TextBox and the SUCheckBox lookups over that array. I move the text join after the early return, so polls that only wait build no strings. The recorded text is still gathered before the box is typed into or ticked and before the click, as it is now. So the entries in dialogs, including the "UNEXPECTED: " prefix and the order of texts, are unchanged. The lambda parameter c in the join does not clash with anything in the delegate.

Take a dialog whose wanted button is missing. Today each of the up-to-100 polls walks the tree twice and joins the text, and the hundredth poll records it. After the change, each poll walks once, and only the hundredth joins the text. The recorded string is the same. The existing tests still cover order and content through Single on rows and buttons and through the parts of the dialog texts they assert on with EndsWith and Contains.

@@ -142,10 +142,11 @@
 					{
 						f.Invoke(new MethodInvoker(delegate()
 						{
-							SUButton b = All(f).OfType<SUButton>().FirstOrDefault(x => x.Text == button && x.Visible);
-							string text = string.Join(" ", All(f).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text).ToArray());
+							Control[] controls = All(f).ToArray();
+							SUButton b = controls.OfType<SUButton>().FirstOrDefault(x => x.Text == button && x.Visible);
 							if (b == null && ++waited < 100)
 								return;
+							string text = string.Join(" ", controls.Where(c => c is Label || c is TextBoxBase).Select(c => c.Text).ToArray());
 							lock (dialogs)
 								dialogs.Add(b == null ? "UNEXPECTED: " + text : text);
 							if (b == null)
@@ -154,9 +155,9 @@
 								return;
 							}
 							if (typed != null)
-								All(f).OfType<TextBox>().First().Text = typed;
+								controls.OfType<TextBox>().First().Text = typed;
 							if (tick)
-								All(f).OfType<SUCheckBox>().First().Checked = true;
+								controls.OfType<SUCheckBox>().First().Checked = true;
 							b.PerformClick();
 							done = true;
 						}));
@@ -175,13 +176,20 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// All descendants of c, depth first, each control before its children and its later siblings.
+		/// </summary>
 		private static IEnumerable<Control> All(Control c)
 		{
-			foreach (Control child in c.Controls)
+			Stack<Control> stack = new Stack<Control>();
+			for (int i = c.Controls.Count - 1; i >= 0; i--)
+				stack.Push(c.Controls[i]);
+			while (stack.Count > 0)
 			{
-				yield return child;
-				foreach (Control grandchild in All(child))
-					yield return grandchild;
+				Control next = stack.Pop();
+				yield return next;
+				for (int i = next.Controls.Count - 1; i >= 0; i--)
+					stack.Push(next.Controls[i]);
 			}
 		}
 
